The driver always runs the C# compiler after translating MC# sources, so there is no way to get only the generated C# files, for example to inspect them or build them with another toolchain. Please add a `-translate-only` (also `--translate-only`) option. It should translate the .mcs files and stop before invoking gmcs, telling the user which files were produced.

Today the argument loop splits arguments into two groups. Anything ending in ".mcs" goes into mcsfiles, and every other argument is appended to GMCS_Args and later passed to gmcs unchanged. After the translator has run on each file, the driver always builds the gmcs command line and starts it. So the driver has no argument of its own that could stop it after translation. If a user types "-translate-only" today, it is simply forwarded to gmcs, which will probably reject it as an unknown option.

I want the option to be recognised inside the argument loop, as a new branch between the ".mcs" test and the forwarding else. That way it is consumed by the driver and never reaches GMCS_Args. This follows the pattern the file already uses for "-version" and "--version", so both the single-dash and double-dash spellings are accepted. I considered an environment variable next to MCSHARPPATH instead. But a per-invocation choice belongs on the command line, and an environment variable would also affect unrelated builds. The comment above the forwarding line says every non-.mcs argument is forwarded, which will no longer be true, so it needs rewording to exclude the new option.

The stop happens just before the "Now start the GMCS" block. By that point every translator process has finished and out_mcsfiles holds the output paths in command-line order. The driver prints each path and returns, which leaves the exit code at 0, just as it is after a normal gmcs run. The translator's exit code is still not checked, so the listed paths are the files the translator was asked to write, not proof that it succeeded. I keep the wording neutral and do not add checks that the normal path lacks. Any options meant for gmcs, such as "-o fileout", have no effect in this mode. I print a warning with the trimmed GMCS_Args when it is non-empty, so they are not dropped silently.

Edge cases: with no .mcs files at all, translate-only lists no files and returns. A missing input file still exits with code 2 before any listing, because that check happens inside the loop. The option can appear anywhere among the arguments. On its own, one argument like "-translate-only" is not a version flag, so it reaches the loop normally. A test should check three things: gmcs is never started when the flag is given, the flag never appears in the gmcs arguments, and the other arguments still get forwarded when the flag is absent.

Example, run in /home/a: "mcsc prog.mcs -translate-only". Currently GMCS_Args is "-translate-only ", and gmcs is started with the three /r: references, then "-translate-only", then "/home/a/prog.cs". With the change, the translator produces /home/a/prog.cs, the driver prints "Generated /home/a/prog.cs", and it exits without running gmcs. For "mcsc prog.mcs -o prog.exe -translate-only", it additionally prints "Warning! Ignoring C# compiler options: -o prog.exe".

@@ -54,6 +54,8 @@
         ArrayList mcsfiles = new ArrayList();   // holds the list of MC# files that need to be compiled
         ArrayList out_mcsfiles = new ArrayList();   // holds the list of C# files produced from them
 
+        bool translateOnly = false;   // stop after producing the .cs files, don't run gmcs
+
         // First sort the arguments - figure out where are the ".mcs" files, we need to compile them to C# first
         for (int i = 0; i < args.Length; i++)
         {
@@ -61,9 +63,14 @@
             {
                 mcsfiles.Add(args[i]);
             }
+            else if (args[i]=="-translate-only" || args[i]=="--translate-only")
+            {
+                // Consumed by the driver itself, never forwarded to the C# compiler.
+                translateOnly = true;
+            }
             else
             {
-                // Every non-.mcs argument, including "-o fileout", is forwarded to the C# compiler
+                // Every other argument, including "-o fileout", is forwarded to the C# compiler
                 // in its original order, space separated and without re-quoting, so arguments
                 // containing spaces are split apart.
                 GMCS_Args += args[i]+" ";
@@ -116,6 +123,16 @@
             process.WaitForExit();
         } // end foreach (string s in mcsfiles)
 
+        // Only the MC# -> C# step was requested: report the produced files and stop here.
+        if (translateOnly)
+        {
+            if (GMCS_Args.Length > 0)
+                System.Console.WriteLine("Warning! Ignoring C# compiler options: " + GMCS_Args.Trim());
+            foreach (string s in out_mcsfiles)
+                System.Console.WriteLine("Generated " + s);
+            return;
+        }
+
         // Now start the GMCS (the C# GPGPU-enabled version) compiler
 
         StringBuilder GMCS_OtherArgs = new StringBuilder();
